When a project contains a label whose old render mode is neither Normal nor one of the six headings, the label-to-text conversion fails partway through. Labels handled earlier have already been swapped for text widgets, later ones have not, and the ID fix-up never runs. The error also does not say which label is at fault.

A label with an unmappable mode should stop the conversion before any label has been replaced, with the same exception type as today, and the message should give the label's name and its mode. Projects with only valid modes must convert exactly as before.

Today Convert does everything in a single pass. The delegate handed to ForEachStorageObjectDo skips labels in Normal mode, builds a DynamicText for each remaining label, and calls ReplaceChild on the label's container before the traversal moves on. The heading level is worked out in the middle of that, in the object initializer, through ToTextRenderMode. That method ends in a default branch that throws a bare ArgumentOutOfRangeException. So the only check on the data happens at the moment a label is being converted, after every earlier label has already been swapped.

Suppose the traversal meets three labels: Title with Heading1, Note with Normal, and Sub with a stored value of 9 that matches no member of OldLabelRenderMode. Under the present lines Title becomes an H1 DynamicText, Note is left alone, and Sub throws. The exception leaves Convert, so the FixIDs call over the form documents is never reached. The project in memory now has one replaced label, one unconverted one, and IDs nobody has tidied up. The exception carries only the framework's default text, so whoever sees it learns neither the name Sub nor the value 9.

Such a value is probably rare, since it takes damaged or hand-edited project data or an enum member the switch does not know. The default branch exists precisely for that case, though, and a conversion that rewrites a user's forms is a poor place to fail halfway. Whether the caller discards the project after an exception still has to be checked; I would rather not make the outcome depend on it.

The cure is to split reading from writing. A first step walks the project, skips Normal labels, and resolves the heading for each of the others while touching no container. Only when that step has finished does Convert loop over the result and do the replacements. With the same three labels, the first step records Title with H1, passes over Note, and throws on Sub with the message "Label 'Sub' has the old render mode 9, which has no matching heading." At that point no ReplaceChild call has been made, so all three labels are still in place. With Sub at Heading2 instead, the list holds Title with H1 and Sub with H2, and the loop replaces both in that order, as happens now.

I considered keeping the single pass and treating an unknown mode as Normal, or falling back to some heading level. Both hide a problem in the data, and the second invents a level the author never chose. Catching the exception and restoring the labels already replaced is also possible, but undoing replacements is more work and more risk than not starting them. Another option is a separate checking pass that throws away its findings, followed by the present pass; that resolves every mode twice and leaves two traversals whose filters have to agree. Keeping the resolved heading next to its label in a list of KeyValuePair avoids that, and a list also preserves traversal order.

The split has a second benefit: ReplaceChild no longer runs while the project is being walked. The present code relies on the traversal tolerating a container that changes under it. It probably does, since the conversion is written that way, but the new form does not need it to. In exchange, the labels are now held until the walk is over, so I need to confirm that the traversal hands out the live objects of the project and does not release them after the callback. I expect it does, because each label refers to its container directly.

To put a name in the message, ToTextRenderMode has to take the label instead of the bare mode. It is private, so no outside caller is affected. The exception type stays ArgumentOutOfRangeException, so a handler that catches it today still does; what changes is the message, and the parameter name, which is now filled in. The delegate keeps returning false and the trailing false argument stays, because the meaning of both belongs to ForEachStorageObjectDo and nothing here calls for a different traversal.

The guarantee has a limit: it covers render modes only. If building a widget or setting its template fails for some other reason, that still happens in the second step and can leave earlier labels replaced. Only the first offending label is named, too, which matches how the conversion stops today. A project without headings yields an empty list, the loop does nothing, and FixIDs still runs over every form document as before.

A test should put a valid heading ahead of a label with an undefined mode, run Convert, and assert that the exception names the second label and that the first is still a Label in its container. A second test should convert two headings sharing one container, with a Normal label between them, and check the levels, the order of the children and the untouched Normal label.

@@ -2,6 +2,8 @@
  * Replaces each label whose old render mode is a heading with a DynamicText widget in the same
  * container. The new widget renders as the matching H1 to H6 and takes over the label's style,
  * class, name, visibility conditions and caption text. Labels in Normal mode are left as they are.
+ * All heading labels are collected and their levels resolved before the first one is replaced, so
+ * an old render mode without a matching heading stops the conversion while every label is in place.
  * FixIDs then runs over every form document once all replacements are done.
  */
 using Zenranix.Modeler.Common;
@@ -15,6 +17,7 @@
 using Zenranix.Modeler.WebUI.Forms.Widgets.Texts;
 using Zenranix.Modeler.WebUI.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Zenranix.Modeler.WebUI.Conversions
 {
@@ -24,16 +27,15 @@
 
     public override void Convert(IProject project)
     {
-      StorageUtil.ForEachStorageObjectDo<Label>(project, delegate(Label label)
+      foreach (var heading in CollectHeadings(project))
       {
-        if (label.OldRenderMode == OldLabelRenderMode.Normal)
-          return false;
+        var label = heading.Key;
 
         // The widget is created in the label's own container, which is where ReplaceChild later
         // swaps it in for the label.
         var dynamicText = new DynamicText(label.Container, false)
         {
-          RenderMode = ToTextRenderMode(label.OldRenderMode),
+          RenderMode = heading.Value,
           Style = label.Style,
           Class = label.Class,
           Name = label.Name
@@ -48,21 +50,40 @@
 
         dynamicText.Content.SetTemplate(label.CaptionText);
         label.Container.ReplaceChild(label, dynamicText);
-
-        return false;
-      }, false);
+      }
 
       project.GetDocuments<FormBase>().ForEach(FixIDs);
     }
 
     /// <summary>
-    /// Maps Heading1 to Heading6 onto H1 to H6, so Heading3 yields H3. Normal never arrives here
-    /// because Convert returns early for it, and any other value throws
-    /// ArgumentOutOfRangeException.
+    /// Returns every label that has to become a DynamicText, in traversal order and paired with
+    /// the heading it will render as. Labels in Normal mode are skipped. Nothing is replaced here:
+    /// the whole project is read first, so a label without a matching heading makes this method
+    /// throw before Convert has changed any container.
     /// </summary>
-    private static TextRenderMode ToTextRenderMode(OldLabelRenderMode renderMode)
+    private static List<KeyValuePair<Label, TextRenderMode>> CollectHeadings(IProject project)
     {
-      switch (renderMode)
+      var headings = new List<KeyValuePair<Label, TextRenderMode>>();
+
+      StorageUtil.ForEachStorageObjectDo<Label>(project, delegate(Label label)
+      {
+        if (label.OldRenderMode != OldLabelRenderMode.Normal)
+          headings.Add(new KeyValuePair<Label, TextRenderMode>(label, ToTextRenderMode(label)));
+
+        return false;
+      }, false);
+
+      return headings;
+    }
+
+    /// <summary>
+    /// Maps the label's Heading1 to Heading6 onto H1 to H6, so Heading3 yields H3. Normal never
+    /// arrives here because CollectHeadings skips it, and any other value throws
+    /// ArgumentOutOfRangeException with the label's name and its old render mode.
+    /// </summary>
+    private static TextRenderMode ToTextRenderMode(Label label)
+    {
+      switch (label.OldRenderMode)
       {
         case OldLabelRenderMode.Heading1:
           return TextRenderMode.H1;
@@ -77,7 +98,9 @@
         case OldLabelRenderMode.Heading6:
           return TextRenderMode.H6;
         default:
-          throw new ArgumentOutOfRangeException();
+          throw new ArgumentOutOfRangeException(
+            nameof(label),
+            $"Label '{label.Name}' has the old render mode {label.OldRenderMode}, which has no matching heading.");
       }
     }
   }
